The Weather Center Setup dialog saves whatever is typed when OK is pressed. An empty location code, or a county code typed as "NY061", is stored and closes the dialog. The alert check and the radar then work from bad values, and nothing tells the user why.

OK should check the code fields against the formats the labels already show. It should mark each bad field, put the cursor on the first one and keep the dialog open without saving. County details should be required only when weather alerts are on. The three alert options below should be greyed out while weather alerts are off.

Today `button1_Click` copies the five text boxes and four check boxes straight into `MySettings`. It trims all five text values and upper-cases the three county fields. Then it calls `MySettings.Save()` and sets `DialogResult = DialogResult.OK`, which closes the modal dialog. Nothing happens between reading a box and storing it. An empty location code is saved as an empty string. A county code typed as "NY061" is stored as "NY061". The user learns about it only when alerts or the radar quietly stop matching. The class already notes that the county is upper-cased because the alert check and the radar compare it, so a malformed value there probably means missed alerts.

The labels already spell out the expected shapes. "USNY0996" is four letters and four digits. "NYC061" is two letters, a C and three digits. "NYZ072" is two letters, a Z and three digits. Those are the formats I check against. I am not inventing a new rule. I am enforcing the one the dialog already advertises. The location code gets a case-insensitive pattern because the comment in `button1_Click` states that `Location` and `LocationCode` keep their case as typed. I don't want to reject "usny0996" and then store it unchanged anyway. The county code and zone patterns are upper-case only, because I test them after the same `Trim().ToUpper()` that the save applies. I use `[0-9]` rather than `\d` so other Unicode digits don't slip through.

The location text in `textBox1` is free text, so it gets no check at all. The location code is always required, since the weather lookup probably depends on it. The county name, county code and zone are required only when `checkBox1` ("Check for weather alerts") is ticked. With alerts off, an empty county code is fine and is stored as "", as today. A filled one must still match its pattern, though. Storing a wrong value only because alerts are off today would just postpone the same problem.

For showing the errors I use an `ErrorProvider`, which lives in System.Windows.Forms and is already imported. I considered a `MessageBox` listing the problems. That hides the dialog behind a popup and leaves the user to map messages back to boxes. An error icon beside each bad box, with its message as the tooltip, says what is wrong and where. After checking every field, I focus the first marked box in tab order and select its text, so it can be retyped at once. The `ErrorProvider` is cleared at the start of each check, so a corrected field loses its mark on the next OK.

The order in `button1_Click` matters. The check runs first and returns early on failure, before any `MySettings` property is assigned. That way a half-valid form never leaves the in-memory settings partly changed. Because `button1` has no `DialogResult` of its own and the early return never sets the form's, the modal dialog stays open. That also holds when OK is reached through `AcceptButton` with the Enter key. On success the existing comment about saving before setting `DialogResult` stays true. Cancel is untouched: `button2` still carries `DialogResult.Cancel` and writes nothing.

The icons need room. The text boxes sit at x 180 and are 160 wide, so they end at 340. With the `ErrorProvider` default right-side alignment and no padding, a 16-pixel icon ends around 356. That is past the current client width of 352. I widen `ClientSize` to 372 rather than moving the icons to the left, where they would crowd the auto-sized labels. The buttons keep their positions, so they end up slightly off the new right edge. That is acceptable for a fixed dialog. I set `BlinkStyle` to `NeverBlink`, because a blinking icon beside a form field is more distracting than useful. I set `ContainerControl` to the form, the same way the other controls are configured inside `InitializeComponent`.

The second half of the feature is the dependency between the check boxes. "Include child abduction (Amber) alerts", "Flash the warning icon in the tray" and "Play a sound for a new alert" only mean something when alert checking is on. Today all four boxes are equally live, so a user can tick sound and icon while alerts are off and wonder why nothing happens. `checkBox1` now raises `CheckedChanged`, which enables or disables the other three. I only disable them and do not untick them. Their ticks are still saved, so turning alerts back on restores the user's earlier choices. Nothing is stored differently for those three settings.

There is one edge case in `Setup_Load`. Setting `checkBox1.Checked` from `MySettings.doAlerts` raises `CheckedChanged` only when the value actually changes. A fresh check box starts unchecked, so a stored `false` fires no event, and the three dependents would stay enabled. `Setup_Load` therefore calls the enabling method directly after the check boxes are filled. That covers both stored states, whether or not the event fired.

Since the validation depends on `checkBox1`, the rule follows the box as it is when OK is pressed, not the stored value. A user who unticks alerts can then leave the county fields empty and save. That is the natural reading of the dialog.

The `ErrorProvider` holds a native handle once it has shown an icon. The form has no components container, so I override `Dispose` and release it there before calling the base class. Callers create a new `Setup` per use, as the handler that does `new Setup()` suggests, so without this every opened dialog would leak a little.

Two examples show the difference. With alerts ticked, location code "USNY0996", county "new york", county code " nyc061 " and zone "NYZ072", the current code stores "NEW YORK", "NYC061" and "NYZ072" and closes. The new code does exactly the same, because every field matches after trimming and upper-casing. With alerts ticked, location code "" and county code "NY061", the current code saves an empty location code and "NY061" and closes. The new code saves nothing. It marks `textBox2` with the location code message and `textBox4` with the county code message, focuses `textBox2`, and keeps the dialog open.

A test should cover both of those cases. It should also cover an alerts-off save with empty county fields being accepted, and an alerts-off save with a county zone of "NYC072" being rejected. A test should confirm that `MySettings` is unchanged after a rejected OK. For the check boxes, the three dependents should be disabled right after load when `doAlerts` is false, and enabled once `checkBox1` is ticked. Their `Checked` values should be kept through both states.

Finally, the header comment at the top says that OK trims, upper-cases, saves and closes. That is no longer the whole story, so I rewrite it to say that OK checks the fields first and keeps the dialog open when one is bad. The regular expressions need `System.Text.RegularExpressions`, which I add to the imports.

@@ -1,11 +1,13 @@
 /*
  * A fixed dialog that edits the location codes and alert switches. Load copies the stored values
  * into five text boxes and four check boxes. OK trims the text, upper-cases the county fields,
- * saves, and closes the dialog with DialogResult.OK. Cancel only has its button's DialogResult, so
- * it writes nothing.
+ * checks the codes against the formats the labels show, and only then saves and closes the dialog
+ * with DialogResult.OK; a bad field is marked and the dialog stays open. The alert options follow
+ * the weather alerts box. Cancel only has its button's DialogResult, so it writes nothing.
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ColorCombo.Properties;
 
@@ -33,10 +35,24 @@
         private CheckBox checkBox4;
         private Button button1;
         private Button button2;
+        private ErrorProvider errorProvider1;
+
+        private static readonly Regex LocationCodePattern = new Regex("^[A-Z]{4}[0-9]{4}$", RegexOptions.IgnoreCase);
+        private static readonly Regex CountyCodePattern = new Regex("^[A-Z]{2}C[0-9]{3}$");
+        private static readonly Regex CountyZonePattern = new Regex("^[A-Z]{2}Z[0-9]{3}$");
 
         public Setup()
         {
             InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProvider1 != null)
+            {
+                errorProvider1.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -57,6 +73,7 @@
             checkBox4 = new CheckBox();
             button1 = new Button();
             button2 = new Button();
+            errorProvider1 = new ErrorProvider();
             SuspendLayout();
             // 
             // label1
@@ -130,6 +147,7 @@
             checkBox1.Location = new Point(12, 152);
             checkBox1.Name = "checkBox1";
             checkBox1.Text = "Check for weather alerts";
+            checkBox1.CheckedChanged += checkBox1_CheckedChanged;
             // 
             // checkBox2
             // 
@@ -168,11 +186,16 @@
             button2.Size = new Size(75, 25);
             button2.Text = "Cancel";
             // 
+            // errorProvider1
+            // 
+            errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider1.ContainerControl = this;
+            // 
             // Setup
             // 
             AcceptButton = button1;
             CancelButton = button2;
-            ClientSize = new Size(352, 290);
+            ClientSize = new Size(372, 290);
             Controls.AddRange(new Control[] { label1, textBox1, label2, textBox2, label3, textBox3, label4, textBox4, label5, textBox5, checkBox1, checkBox2, checkBox3, checkBox4, button1, button2 });
             Font = new Font("Tahoma", 8.25F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -201,6 +224,8 @@
             checkBox2.Checked = MySettings.doAmberAlerts;
             checkBox3.Checked = MySettings.showWarningIcon;
             checkBox4.Checked = MySettings.Sounds;
+            // Called directly, as CheckedChanged does not fire when doAlerts is stored as false.
+            UpdateAlertOptions();
         }
 
         /// <summary>
@@ -208,6 +233,11 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            // Nothing is stored unless every field passes, and the dialog stays open.
+            if (!ValidateFields())
+            {
+                return;
+            }
             // Location and LocationCode are only trimmed, so their case is kept as typed.
             MySettings.Location = textBox1.Text.Trim();
             MySettings.LocationCode = textBox2.Text.Trim();
@@ -223,5 +253,59 @@
             MySettings.Save();
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// The other alert options only matter when weather alerts are checked, so they follow
+        /// checkBox1. Their ticks are kept, and saved, while they are greyed out.
+        /// </summary>
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAlertOptions();
+        }
+
+        private void UpdateAlertOptions()
+        {
+            checkBox2.Enabled = checkBox1.Checked;
+            checkBox3.Enabled = checkBox1.Checked;
+            checkBox4.Enabled = checkBox1.Checked;
+        }
+
+        /// <summary>
+        /// Checks the text boxes as OK will store them and marks each bad one. The location code is
+        /// always needed; the county fields only when weather alerts are checked, but a filled one
+        /// must still match. The first bad box gets the focus.
+        /// </summary>
+        private bool ValidateFields()
+        {
+            errorProvider1.Clear();
+            bool needCounty = checkBox1.Checked;
+            CheckField(textBox2, textBox2.Text.Trim(), true, LocationCodePattern,
+                "Enter a location code of four letters and four digits, such as \"USNY0996\".");
+            CheckField(textBox3, textBox3.Text.Trim().ToUpper(), needCounty, null,
+                "Enter the county to check for weather alerts, such as \"New York\".");
+            CheckField(textBox4, textBox4.Text.Trim().ToUpper(), needCounty, CountyCodePattern,
+                "Enter a county code of two letters, C and three digits, such as \"NYC061\".");
+            CheckField(textBox5, textBox5.Text.Trim().ToUpper(), needCounty, CountyZonePattern,
+                "Enter a county zone of two letters, Z and three digits, such as \"NYZ072\".");
+            foreach (TextBox box in new[] { textBox2, textBox3, textBox4, textBox5 })
+            {
+                if (errorProvider1.GetError(box).Length > 0)
+                {
+                    box.Focus();
+                    box.SelectAll();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void CheckField(TextBox box, string value, bool required, Regex pattern, string message)
+        {
+            bool valid = value.Length == 0 ? !required : pattern == null || pattern.IsMatch(value);
+            if (!valid)
+            {
+                errorProvider1.SetError(box, message);
+            }
+        }
     }
 }
